The warehouse's increase storage button can be pressed again while its menu is still loading. The existing check only ignores presses once the menu is open, so each extra press starts another load. The newer load replaces the earlier one, and the earlier load's assets are never unloaded, even when the action ends.

There is a second leak. If the loaded prefab has no increase storage menu component, its asset is unloaded but the instantiated object stays in the scene.

Presses should be ignored while the menu is loading, just as they are while it is open. A failed load should leave nothing behind, so a later press can try again.

Today `OnUpgradeBuilding` only returns early when `storage` is null or `increaseStorageMenu` is already set. That field is only set inside the load callback, after `Instantiate` has run. During the whole asynchronous load it is still null, so the guard lets every further press through. Each press builds a new `PropertyContainer`, calls `LoadAssetAsync` again and stores the returned proxy in `increaseStorageLoadProxy`, replacing the one from the previous press.

The callback's own comment says a callback from an earlier press is ignored. That is true, but ignoring it is the whole problem. The earlier proxy is no longer in any field. `DestroyIncreaseStorageMenu` only unloads the proxy in the field, so the earlier load's `LoadId` never reaches `UnloadAssets`. That holds when the menu closes and when `OnExit` runs.

Take a concrete case. At tier 2, a player taps the button twice before the first load finishes. The first press stores proxy A and the second stores proxy B. When A's callback runs, A differs from B and it returns. B's callback builds the menu. Closing the menu unloads B's `LoadId` only. A's load is probably still held by the asset manager for the rest of the session, and every impatient double tap adds one more.

The second weakness is in the failure branch of the callback. It writes the result of `GetComponent` straight into `increaseStorageMenu`. If `Instantiate` returned an object whose prefab lacks the component, the field stays null and `DestroyIncreaseStorageMenu` is called. That method only destroys what is in the field, so it skips straight to unloading the asset. The instantiated `GameObject` has not yet been parented under the container, and it is never destroyed. It stays at the scene root, built from an asset that has just been unloaded.

For the first problem, I treat a pending load the same way the code already treats an open menu. A press while either exists does nothing. The proxy field is already set from the moment `LoadAssetAsync` returns until `DestroyIncreaseStorageMenu` clears it, so it already marks a menu that is still loading. I add a small private property that is true when either the menu or the proxy is set, and use it in the guard. I also give the field a comment saying it stands for a menu in flight. Only one load can then exist per action, and the single proxy field is enough to unload it later.

The code suggests another option: let the latest press win by unloading the previous proxy before starting a new load. I don't take it. It would unload an asset while its load is probably still running, only to ask for the same asset id again. It also makes the player wait longer for each tap. Ignoring the extra press matches the rule the guard already applies to an open menu, and it needs no bookkeeping for several proxies.

With the guard in place, the proxy comparison in the callback no longer protects against earlier presses, because there are none. It still matters for a callback that arrives after `DestroyIncreaseStorageMenu` cleared the field, for example after `OnExit`. So I keep the check and rewrite its comment to name only that case.

For the second problem, I hold the component in a local and assign the field only once the component is known to exist. When it is missing and `menuObject` is not null, I destroy `menuObject` with `Object.Destroy`, as the destroy method does for a real menu, and then call `DestroyIncreaseStorageMenu` so the proxy is unloaded and cleared. Because the field is only assigned on success, the failure path cannot leave it pointing at anything.

I move the callback body into its own private method that takes the proxy and the properties. The lambda becomes a one-line forward that captures `properties` as before. This keeps `OnUpgradeBuilding` about choosing the tier and starting the load, while the new method is about what a finished load may do. The comment about closing the menu calling `DestroyIncreaseStorageMenu` moves with it unchanged, along with the parenting and `Init` call.

The header comment currently says the proxy field marks which load is current, so an outdated callback does nothing. That implies several loads may overlap, which will no longer be true. I rewrite it to say that only one load runs at a time, that the proxy marks the load in progress, and that a load yielding no menu is destroyed and unloaded at once. The comments on `OnExit` and the class summary stay accurate as they are.

There are some edge cases. After a failed load, `DestroyIncreaseStorageMenu` clears the proxy, so the next press passes the guard and retries, as it does today. If the action exits mid-load, `OnExit` clears the proxy and the late callback is ignored, as before. If the tier curve has no next entry, the method returns before any proxy is stored, so the guard never blocks anything in that case. One cost is that if the asset manager never invoked the callback, presses would stay ignored until the action ends. I accept that, because a load that never reports back already leaves the menu unbuilt today. I am assuming the callback runs after `LoadAssetAsync` returns, which the existing proxy comparison already relies on.

Under the new lines, the double tap at tier 2 goes like this. The first press stores proxy A. The second press finds A in the field and returns before building any properties. A's callback matches the field and builds the menu with `currentTier` 2 and the tier 3 entry. Closing the menu unloads A, and a later press can open it again. For a prefab without the component, the instance is destroyed, A is unloaded, and both fields end up null.

A test should drive `OnUpgradeBuilding` twice before completing the load, and assert that `LoadAssetAsync` is called once and `UnloadAssets` once on exit. A second test should complete a load whose instance lacks the component, and check that no object remains, the asset is unloaded and a further press starts a fresh load.

@@ -2,10 +2,12 @@
  * Opens the storage menu for a tapped storage building, listing its inventory items while the HUD
  * is hidden; closing that menu completes the action, and OnExit shows the HUD again and tears down
  * any increase storage menu. The menu's upgrade callback loads the increase storage menu
- * asynchronously for the building's storage type, with the curve entry of its next tier. The load
- * proxy field marks which load is current, so an outdated load callback does nothing.
- * DestroyIncreaseStorageMenu removes both the menu and its loaded asset, and is also the menu's
- * own close callback.
+ * asynchronously for the building's storage type, with the curve entry of its next tier. Only one
+ * such load runs at a time: a press while the menu is loading or open does nothing, so no earlier
+ * load is left behind without being unloaded. The load proxy field marks the load in progress, so
+ * a callback arriving after that load was torn down does nothing. A loaded asset that yields no
+ * menu is destroyed and unloaded at once. DestroyIncreaseStorageMenu removes both the menu and its
+ * loaded asset, and is also the menu's own close callback.
  */
 using System.Collections.Generic;
 using Core;
@@ -26,6 +28,10 @@
 	{
 		private static readonly gs.log.Logger logger = gs.LoggerFactory.GetLogger<ManageStorageBuildingAction>();
 
+		/// <summary>
+		/// Set from the moment the increase storage menu starts loading until DestroyIncreaseStorageMenu
+		/// runs, so it also stands for a menu that is still on its way.
+		/// </summary>
 		private AssetLoadProxy increaseStorageLoadProxy;
 		private IncreaseStorageMenu increaseStorageMenu;
 		/// <summary>
@@ -40,6 +46,14 @@
 		public StorageBuilding Building
 		{
 			get { return building as StorageBuilding; }
+		}
+
+		/// <summary>
+		/// True while the increase storage menu is open or still loading.
+		/// </summary>
+		private bool IsIncreaseStorageMenuActive
+		{
+			get { return increaseStorageMenu != null || increaseStorageLoadProxy != null; }
 		}
 
 		public override void OnEnter()
@@ -91,8 +105,10 @@
 		private void OnUpgradeBuilding(BaseBuilding upgraded)
 		{
 			StorageBuilding storage = upgraded as StorageBuilding;
-			// A press while an increase storage menu already exists does nothing.
-			if (storage == null || increaseStorageMenu != null)
+			// A press while an increase storage menu is open or still loading does nothing. Starting a
+			// second load would replace the proxy of the first, whose assets would then never be
+			// unloaded.
+			if (storage == null || IsIncreaseStorageMenuActive)
 			{
 				return;
 			}
@@ -114,28 +130,38 @@
 				"currentTier", currentTier,
 				"upgradeEntry", upgradeEntry);
 
-			increaseStorageLoadProxy = AssetManager.Instance.LoadAssetAsync(IncreaseStorageMenu.ASSET_ID, proxy =>
+			increaseStorageLoadProxy = AssetManager.Instance.LoadAssetAsync(IncreaseStorageMenu.ASSET_ID, proxy => OnIncreaseStorageMenuLoaded(proxy, properties));
+		}
+
+		private void OnIncreaseStorageMenuLoaded(AssetLoadProxy proxy, PropertyContainer properties)
+		{
+			// Only the load in progress may build the menu. A callback arriving after
+			// DestroyIncreaseStorageMenu cleared the proxy is ignored.
+			if (proxy != increaseStorageLoadProxy)
 			{
-				// Only the latest load may build the menu. A callback from an earlier press, or
-				// one arriving after DestroyIncreaseStorageMenu cleared the proxy, is ignored.
-				if (proxy != increaseStorageLoadProxy)
+				return;
+			}
+
+			GameObject menuObject = AssetManager.Instance.Instantiate<GameObject>(IncreaseStorageMenu.ASSET_ID);
+			IncreaseStorageMenu menu = menuObject != null ? menuObject.GetComponent<IncreaseStorageMenu>() : null;
+			if (menu == null)
+			{
+				// An instance without the menu component is destroyed here, since
+				// DestroyIncreaseStorageMenu only knows about a menu that was set up.
+				if (menuObject != null)
 				{
-					return;
+					Object.Destroy(menuObject);
 				}
 
-				GameObject menuObject = AssetManager.Instance.Instantiate<GameObject>(IncreaseStorageMenu.ASSET_ID);
-				increaseStorageMenu = menuObject != null ? menuObject.GetComponent<IncreaseStorageMenu>() : null;
-				if (increaseStorageMenu == null)
-				{
-					DestroyIncreaseStorageMenu();
-					return;
-				}
+				DestroyIncreaseStorageMenu();
+				return;
+			}
 
-				increaseStorageMenu.transform.SetParent(Owner.Container.transform, false);
-				// Closing the menu calls DestroyIncreaseStorageMenu, so its asset is unloaded as
-				// well.
-				increaseStorageMenu.Init(null, DestroyIncreaseStorageMenu, properties);
-			});
+			increaseStorageMenu = menu;
+			increaseStorageMenu.transform.SetParent(Owner.Container.transform, false);
+			// Closing the menu calls DestroyIncreaseStorageMenu, so its asset is unloaded as
+			// well.
+			increaseStorageMenu.Init(null, DestroyIncreaseStorageMenu, properties);
 		}
 
 		private void DestroyIncreaseStorageMenu()
